The external exchange currently reads incoming files and writes outgoing ones in the same folder, because the one stored exchange folder setting is used for both directions. Installations that want incoming and outgoing files apart cannot do that without a new stored setting, which would also change the saved configuration. We want an opt-in way to keep the two directions in separate subfolders of the configured exchange folder. When the option is off, or the subfolders are not there, behaviour must stay exactly as it is today, and the saved settings format must not change.

Today `ReadSettings` copies the stored `EXTERNAL_EXCHANGE_DIR` into the static field of the same name. It then assigns that same value to both `EXTERNAL_EXCHANGE_DIR_IN` and `EXTERNAL_EXCHANGE_DIR_OUT`, and the comment above those two lines says so plainly. The program's folder check tests `EXTERNAL_EXCHANGE_DIR_IN` with `Utils.nullOrEmpty` and then lists it with `Directory.GetFiles`. Anything meant for the outbound side therefore lands in the very folder that gets scanned as inbound. Two separate fields exist, but nothing in `ReadSettings` ever gives them different values.

The obvious remedy would be a second stored setting for the outbound folder. I do not want to touch the stored settings, though. They are read from `SolriFen.Properties.Settings.Default`, and saved data, plus the positional string from `GetValues`, may depend on that layout. What I can change is how `ReadSettings` derives the two fields from the one stored folder. The approach is a convention: an `in` subfolder and an `out` subfolder under the configured exchange folder. It is switched on by a static flag that the host sets before calling `ReadSettings`. Because the flag defaults to off, every existing caller gets today's values.

I also considered switching to the subfolders whenever they exist, with no flag. That would quietly move where the scan looks for any installation that happens to have folders with those names, which amounts to a behaviour change nobody asked for. With the explicit flag `EXTERNAL_EXCHANGE_SPLIT_DIRS`, the switch is a deliberate choice. The two subfolder names go into static fields, `EXTERNAL_EXCHANGE_SUBDIR_IN` and `EXTERNAL_EXCHANGE_SUBDIR_OUT`, defaulting to "in" and "out". That follows how the file already keeps things like `USER_ADMIN_LOGIN` in public static strings with initial values.

The resolution lives in a private static method, `resolveExchangeDirs`, called from `ReadSettings` where the two plain assignments stand now. The method starts by assigning the stored folder to both fields, exactly as today. It returns right away if the flag is off, if the stored folder is null or empty, or if either subfolder name is null or empty. An empty stored folder therefore still gives an empty `EXTERNAL_EXCHANGE_DIR_IN`, and the existing comment about the folder check returning without scanning stays true.

For the split itself I combine the base folder with each subfolder name using `Path.Combine`. I then accept the pair only if `Directory.Exists` is true for both. Requiring both matters. If only the inbound subfolder existed and I used it alone, outbound files would still go to the base folder. The non-recursive `GetFiles` scan on the inbound subfolder would no longer see them, but the half-split layout would be confusing. If only the outbound subfolder existed, the scan would list a missing inbound folder and throw. Keeping the single folder unless both are present avoids both situations. I also decided not to create the subfolders. `ReadSettings` copies values, and making it write to disk would be a surprising side effect.

`Path.Combine` can throw `ArgumentException` when the stored text contains characters it rejects. `Directory.Exists` simply returns false for such paths. Today a malformed folder text does not make `ReadSettings` throw; it only fails later, when the folder is listed. So I catch `ArgumentException` around the combine and keep the single-folder values. That way turning the flag on cannot add a new failure to startup. One detail worth noting: if someone sets a subfolder name to a rooted path, `Path.Combine` returns that path on its own. That is acceptable, because the existence check still applies.

Two examples. With a stored folder of C:\Exchange and the flag off, both fields are C:\Exchange, before and after the change. With the flag on and both C:\Exchange\in and C:\Exchange\out present, the new code sets `EXTERNAL_EXCHANGE_DIR_IN` to C:\Exchange\in and `EXTERNAL_EXCHANGE_DIR_OUT` to C:\Exchange\out, where the present code gives C:\Exchange for both. With the flag on but only C:\Exchange\in present, both stay C:\Exchange.

The new code needs `using System.IO;` for `Path` and `Directory`. The comment above the assignments in `ReadSettings` becomes false and must be reworded to describe the new resolution. The file header also gets a sentence pointing at the new flag. Like everything else in `ReadSettings`, the result is a snapshot: changing the flag or the subfolder names afterwards has no effect until `ReadSettings` runs again. The field comment says so.

Nothing else moves. `EXTERNAL_EXCHANGE_DIR` itself still holds the stored value. `FOLDER_IN`, `FOLDER_OUT` and the `DIR_` fields are still not assigned here. `GetValues` is untouched, so the positional string keeps every index.

A test should pin down four cases. With the flag off, both fields equal the stored folder. With the flag on and both subfolders created in a temporary directory, each field points at its own subfolder. With the flag on and one subfolder missing, both fields fall back to the base folder. With the flag on and an empty stored folder, both fields stay empty. A further case should set the base folder to text that `Path.Combine` rejects and check that `ReadSettings` does not throw.

@@ -4,8 +4,11 @@
  * ExternalDirLoader.checkDir reads EXTERNAL_EXCHANGE_DIR_IN. GetValues builds one
  * semicolon-separated string directly from the stored settings, a different set from the static
  * fields. ReadSettings does not assign FOLDER_IN, FOLDER_OUT or the DIR_ fields.
+ * When EXTERNAL_EXCHANGE_SPLIT_DIRS is set before ReadSettings, the inbound and outbound exchange
+ * folders may be two subfolders of the stored exchange folder instead of the folder itself.
  */
 using System;
+using System.IO;
 using SolriFen.Helpers;
 
 namespace ObleRia.Core
@@ -40,6 +43,15 @@
             public static string EXTERNAL_EXCHANGE_DIR_IN;
             public static string EXTERNAL_EXCHANGE_DIR_OUT;
 
+            /// <summary>
+            /// Off by default. When on at the time ReadSettings runs, and both subfolders named below
+            /// exist under EXTERNAL_EXCHANGE_DIR, EXTERNAL_EXCHANGE_DIR_IN and EXTERNAL_EXCHANGE_DIR_OUT
+            /// point at those subfolders. Otherwise both keep the stored folder itself.
+            /// </summary>
+            public static bool EXTERNAL_EXCHANGE_SPLIT_DIRS = false;
+            public static string EXTERNAL_EXCHANGE_SUBDIR_IN = "in";
+            public static string EXTERNAL_EXCHANGE_SUBDIR_OUT = "out";
+
             public static string USER_ADMIN_LOGIN = "USER_ADMIN_LOGIN";
             public static string USER_ADMIN_PASS = "USER_ADMIN_PASS";
             public static string USER_ADMIN_BARCODE = "USER_ADMIN_BARCODE";
@@ -73,10 +85,10 @@
             EXTERNAL_EXCHANGE_DIR = SolriFen.Properties.Settings.Default.EXTERNAL_EXCHANGE_DIR;
 
            
-            // The inbound and outbound exchange folders are both taken from this one stored folder
-            // setting.
-            EXTERNAL_EXCHANGE_DIR_IN = EXTERNAL_EXCHANGE_DIR;
-            EXTERNAL_EXCHANGE_DIR_OUT = EXTERNAL_EXCHANGE_DIR;
+            // The inbound and outbound exchange folders are derived from this one stored folder
+            // setting: both are the folder itself unless the split into subfolders is switched on
+            // and both subfolders exist.
+            resolveExchangeDirs();
 
             USER_ADMIN_LOGIN = SolriFen.Properties.Settings.Default.KEY_USER_ADMIN_LOGIN == "" ?
              "" :SolriFen.Properties.Settings.Default.KEY_USER_ADMIN_LOGIN;
@@ -98,6 +110,45 @@
             DB_ADDRESS = SolriFen.Properties.Settings.Default.KEY_DB_ADDRESS;
             DB_PORT = SolriFen.Properties.Settings.Default.KEY_DB_PORT;
             DB_DBNAME = SolriFen.Properties.Settings.Default.KEY_DB_DBNAME;
+        }
+
+        /// <summary>
+        /// Sets EXTERNAL_EXCHANGE_DIR_IN and EXTERNAL_EXCHANGE_DIR_OUT from EXTERNAL_EXCHANGE_DIR.
+        /// Both get the stored folder unless EXTERNAL_EXCHANGE_SPLIT_DIRS is on and both named
+        /// subfolders already exist under it; the subfolders are never created here.
+        /// </summary>
+        private static void resolveExchangeDirs()
+        {
+            EXTERNAL_EXCHANGE_DIR_IN = EXTERNAL_EXCHANGE_DIR;
+            EXTERNAL_EXCHANGE_DIR_OUT = EXTERNAL_EXCHANGE_DIR;
+
+            if (!EXTERNAL_EXCHANGE_SPLIT_DIRS || Utils.nullOrEmpty(EXTERNAL_EXCHANGE_DIR))
+            {
+                return;
+            }
+            if (Utils.nullOrEmpty(EXTERNAL_EXCHANGE_SUBDIR_IN) || Utils.nullOrEmpty(EXTERNAL_EXCHANGE_SUBDIR_OUT))
+            {
+                return;
+            }
+
+            string dirIn;
+            string dirOut;
+            try
+            {
+                dirIn = Path.Combine(EXTERNAL_EXCHANGE_DIR, EXTERNAL_EXCHANGE_SUBDIR_IN);
+                dirOut = Path.Combine(EXTERNAL_EXCHANGE_DIR, EXTERNAL_EXCHANGE_SUBDIR_OUT);
+            }
+            catch (ArgumentException)
+            {
+                // Folder text that Path.Combine rejects keeps the single stored folder.
+                return;
+            }
+
+            if (Directory.Exists(dirIn) && Directory.Exists(dirOut))
+            {
+                EXTERNAL_EXCHANGE_DIR_IN = dirIn;
+                EXTERNAL_EXCHANGE_DIR_OUT = dirOut;
+            }
         }
 
         /// <summary>
